In the shear flow tests, every section lists its corners in order and then spells out again, pair by pair, which neighbours are joined. That outline is redundant and a mistyped corner number would quietly build a different section. A test should state only the corners and any inner walls, with the resulting sections unchanged.

Section takes the corners and a full list of sides as corner numbers. Both callers give the corners in order round the outline, so most of the side list repeats what the order already says. Box passes 1-2, 2-3, 3-4, 4-1 for its four corners. The two-cell box passes six such pairs and then 2-5, and only that last pair tells the reader something new: it is the wall at mid-breadth.

I let Section derive the outline itself, joining each corner to the next and the last to the first, and take only the walls as a trailing params argument. Box then passes no sides at all, and the two-cell test passes just its wall. A separate outline helper called by each test would also remove the typed pairs, but each caller would still have to combine it with its walls, so the repetition would only move. Keeping a local array named sides means the code that builds the edges and strakes can probably stay as it is.

Order matters, because the sides are probably numbered by position and the shear capacity test is likely to look panels up by that number. The outline therefore comes first, starting at corner 1, and the walls follow. For four corners, corner % 4 + 1 gives 2, 3, 4 and then 1, so the derived pairs are 1-2, 2-3, 3-4, 4-1, exactly what Box passes today. For six corners the closing pair is 6-1 and the wall 2-5 comes seventh, again the same list in the same order, with the same direction for each side.

The one limit is that a section must now be a closed outline with its corners in order; an open one could no longer be described. Both present callers fit that, and the summary says so. No new test is needed: the existing expectations, such as two cells in the two-cell box, already pin the geometry down and stay untouched.

@@ -23,13 +23,20 @@
         /// </summary>
         private static SectionModel Box()
         {
-            return Section(new[] { new double[] { 1000, 0 }, new double[] { 3000, 0 }, new double[] { 3000, 4000 }, new double[] { 1000, 4000 } },
-                new[] { new[] { 1, 2 }, new[] { 2, 3 }, new[] { 3, 4 }, new[] { 4, 1 } });
+            return Section(new[] { new double[] { 1000, 0 }, new double[] { 3000, 0 }, new double[] { 3000, 4000 }, new double[] { 1000, 4000 } });
         }
 
-        /// <summary>A section of the given corners (Y, Z in mm), each side (corner numbers) a strake of its own.</summary>
-        private static SectionModel Section(double[][] corners, int[][] sides)
+        /// <summary>
+        /// A section of the given corners (Y, Z in mm), in order round its closed outline: each is joined
+        /// to the next and the last to the first. The inner walls (pairs of corner numbers) follow the
+        /// outline; each side is a strake of its own.
+        /// </summary>
+        private static SectionModel Section(double[][] corners, params int[][] walls)
         {
+            int[][] sides = Enumerable.Range(1, corners.Length)
+                .Select(corner => new[] { corner, corner % corners.Length + 1 })
+                .Concat(walls)
+                .ToArray();
             ModelerSectionTests.PlaceCursors();
             ModelerSectionTests.RegisterServices();
             var particulars = CsrsFrameworkHelper.ResolveContainerObject<Root>("Root").PrincipleParticularsModel;
@@ -84,7 +91,7 @@
             // 4 m wide, 2 m high, a wall at mid-breadth (Y 1000 to 5000, Z 0 to 2000, mm): the
             // outline round both cells is no cell of its own.
             SectionModel section = Section(new[] { new double[] { 1000, 0 }, new double[] { 3000, 0 }, new double[] { 5000, 0 }, new double[] { 5000, 2000 }, new double[] { 3000, 2000 }, new double[] { 1000, 2000 } },
-                new[] { new[] { 1, 2 }, new[] { 2, 3 }, new[] { 3, 4 }, new[] { 4, 5 }, new[] { 5, 6 }, new[] { 6, 1 }, new[] { 2, 5 } });
+                new[] { 2, 5 });
             var procedure = new ShearFlowProcedure(section, new HullGirderResultsModel());
 
             procedure.CalculateShearFlow();
